Clicking the state button always flips the dashboard between view and edit, and listeners hear of it only afterwards. Let code hosting the control refuse a click-driven switch through a cancellable KpiDashboardStateChanging event, so that, for example, unsaved edits are not left behind.

StateSwitchButtonOnClick does one thing: it calls ChangeButtonState, which flips View to Edit and Edit to View. The only notification about the state is KpiDashboardStateChanged, and that arrives once the switch is complete. A listener that wants to keep the dashboard in edit mode therefore has no moment at which to say so. It can only react afterwards by setting the state back, which swaps the image again and announces a second change.

I want the question asked before anything moves, so I raise KpiDashboardStateChanging in the click handler and call ChangeButtonState only if nobody set Cancel. The framework's CancelEventArgs already carries what is needed, so no new argument type is required. Disabling the button is the obvious alternative, but it forces the host to decide ahead of the click, whereas a veto lets it check or prompt at the time. I leave SetKpiDashboardState out of this: there the presenter has already decided, and a refusal would put the control at odds with it.

Take a dashboard in Edit with a listener that sets Cancel to true. Today a click gives View and KpiDashboardStateChanged fires; with the new check the handler returns first, so the state stays Edit, the image stays put and KpiDashboardStateChanged is silent. With no subscriber, or one that leaves Cancel false, the same click still ends in View with the usual notification.

A stored value other than View or Edit still throws NotSupportedException, but an uncancelled click now consults the new event's listeners first. The summary on ChangeButtonState speaks of "the event", which becomes ambiguous, so it should name KpiDashboardStateChanged, and the header should mention the veto. A listener that itself sets the state while being asked should also cancel, or the flip will follow on top. Tests should pin the cancelled click, the uncancelled click in both directions, and that SetKpiDashboardState never raises the new event.

@@ -1,7 +1,8 @@
 /*
  * Toggles a dashboard between a view state and an edit state and shows the matching image on a
  * button. The presenter sets the state through SetKpiDashboardState, and a button click flips it
- * through ChangeButtonState. Both paths update _kpiDashboardState, swap MyImage.Source and then
+ * through ChangeButtonState unless a KpiDashboardStateChanging listener cancels the click. Both
+ * paths update _kpiDashboardState, swap MyImage.Source and then
  * raise KpiDashboardStateChanged with the new state. Dispose only raises the Disposed event.
  */
 using System;
@@ -60,6 +61,11 @@
       OnKpiDashboardStateChanged(_kpiDashboardState);
     }
 
+    /// <summary>
+    /// Raised on a button click before the state flips. Setting Cancel keeps the current state and
+    /// image. SetKpiDashboardState does not raise it.
+    /// </summary>
+    public event EventHandler<System.ComponentModel.CancelEventArgs> KpiDashboardStateChanging;
     public event EventHandler<KpiDashboardStateEventArgs> KpiDashboardStateChanged;
     public event EventHandler Disposed;
     public void Dispose()
@@ -81,12 +87,23 @@
 
     private void StateSwitchButtonOnClick(object sender, System.Windows.RoutedEventArgs e)
     {
+      var kpiDashboardStateChanging = KpiDashboardStateChanging;
+
+      if (kpiDashboardStateChanging != null)
+      {
+        var cancelEventArgs = new System.ComponentModel.CancelEventArgs();
+        kpiDashboardStateChanging(this, cancelEventArgs);
+
+        if (cancelEventArgs.Cancel)
+          return;
+      }
+
       ChangeButtonState();
     }
 
     /// <summary>
     /// Flips View to Edit and Edit to View. Any other stored value throws NotSupportedException
-    /// before the event is raised, so listeners hear only of completed switches.
+    /// before KpiDashboardStateChanged is raised, so its listeners hear only of completed switches.
     /// </summary>
     private void ChangeButtonState()
     {
